When a project has no tasks, the schedule's overview page prints a zero count and an empty Gantt frame with no explanation. The "Özet zaman çizelgesi" profile prints only that page, so nothing in that output says the project is empty. The overview should show the same "no planned tasks" message the task list already shows.

The schedule template has two pages. The detail page "projectDetail" has a NoData band bound to the task source, and it prints "Bu proje için planlı görev yok." when there are no rows. The overview page "projectOverview" has only the title band, the ReportSummary band `overview` and the footer. With an empty task source, that page probably still prints its summary band. The reader sees "Görev 0", the hour total over no rows, the scheduling note and an empty Gantt area, with nothing saying the project has no tasks. The "overview" output profile limits output to projectOverview only. Under that profile the detail page's message never appears, so the output looks broken instead of empty.

The fix follows the pattern the detail page already uses. I give the overview page its own NoData band, bound to `tasks.Id`, with the same text, size and styling. I place it after the summary band, the same way the detail page puts its NoData band after its data band. I cannot reuse the detail page's band object, because Ids must not repeat across pages. That is the same reason the footer copy gets a "task" prefix. So the new band and its label use Ids with a "schedule" prefix: "scheduleEmpty" and "scheduleEmptyText". That keeps them apart from "taskEmpty" and "taskEmptyText". Hiding the chart based on the data is not an option, because nothing in the template suggests such a switch. The explanation belongs in a NoData band.

For the sample data, nothing changes. There are six rows, so the NoData band does not print. The overview still shows 6 tasks, 150 hours and the Gantt chart. With an empty task set under the "overview" profile, the page currently carries no message. After the fix it shows "Bu proje için planlı görev yok." under the summary, and the "taskList" profile behaves as before. The comment above the definition says "the NoData band" as if only one existed. I reword it to say each page has its own.

A test should cover three things. First, render the "overview" profile with an empty task dataset and check that the message appears. Second, confirm the six-row sample produces no "scheduleEmpty" output. Third, check that all band and object Ids stay unique across both pages.

@@ -44,6 +44,10 @@
             TemplateKit.Label("laborLabel", "Planlanan saat", 74, 0, 52, 6, point: 8, bold: true, fill: "#EEF2F6", color: "#5F6C7B"),
             TemplateKit.Text("laborValue", TemplateKit.Total(tasks.Id, "Saat", ReportAggregateFunction.Sum), 126, 0, 60, 6, point: 10, bold: true, format: ReportTextFormat.Number0, fill: "#EEF2F6", color: "#234357"),
             TemplateKit.Label("scheduleNote", "Bitiş günü plana dahildir. Oklar tamamlanması gereken öncül görevleri gösterir.", 0, 8, 186, 6, point: 8, color: "#5F6C7B"), gantt);
+        // Without tasks the summary still prints a zero count and an empty chart, so the overview
+        // page carries its own NoData band; its Ids use the "schedule" prefix so they stay apart
+        // from the detail page's "taskEmpty" band.
+        ReportBand overviewEmpty = TemplateKit.Band("scheduleEmpty", ReportBandKind.NoData, 12, tasks.Id, TemplateKit.Label("scheduleEmptyText", "Bu proje için planlı görev yok.", 0, 0, 186, 8, point: 9, color: "#5F6C7B", align: ReportHorizontalAlignment.Left));
         // Widths add up to 15+44+22+19+19+16+12+39 = 186, the same width the labels and chart use;
         // this one array drives both the PDF grid and the Excel sheet, so a column change shows in
         // both.
@@ -57,13 +61,14 @@
         ReportBand footer = TemplateKit.Footer("Proje yürütme · planlanan tarihler", 186);
         // The detail page reuses the footer but prefixes its band Id and each object Id with
         // "task", so the two pages do not carry the same identifiers. Its header repeats on every
-        // page, and the NoData band supplies text when the task source is empty. Each output
-        // profile limits output to one page Id.
+        // page. Each page has its own NoData band that supplies text when the task source is
+        // empty, so either output profile explains an empty project. Each output profile limits
+        // output to one page Id.
         ReportDefinition definition = new()
         {
             Title = "Proje zaman planı",
             Parameters = TemplateKit.Parameters(("Proje", "Proje"), ("Sorumlu", "Proje sorumlusu"), ("Guncelleme", "Güncelleme")),
-            Page = new ReportPage { Id = "projectOverview", Name = "Zaman planı", Bands = [TemplateKit.TitleBand("Proje zaman planı", ("Proje", "Proje"), ("Sorumlu", "Sorumlu"), ("Güncelleme", "Guncelleme")), overview, footer] },
+            Page = new ReportPage { Id = "projectOverview", Name = "Zaman planı", Bands = [TemplateKit.TitleBand("Proje zaman planı", ("Proje", "Proje"), ("Sorumlu", "Sorumlu"), ("Güncelleme", "Guncelleme")), overview, overviewEmpty, footer] },
             AdditionalPages = [new ReportPage { Id = "projectDetail", Name = "Görev dökümü", Bands = [
                 TemplateKit.Band("taskTitle", ReportBandKind.ReportTitle, 17, null, TemplateKit.Label("taskListTitle", "Görev dökümü", 0, 0, 186, 10, point: 17, bold: true, color: "#234357")),
                 TemplateKit.Band("taskHeader", ReportBandKind.DataHeader, 8, tasks.Id, grid.Header) with { RepeatOnEveryPage = true },
